On the battle summary, pressing Confirm or Cancel while the rows are still sliding in or the experience is still running closes the screen at once, so the player never sees the final experience, level-ups or items. A press during the run should bring the results to their final state and leave them on screen; a later press should close the screen and raise Finished. The skipping press must not raise Finished, and one press must not both skip and close, so input just after the results settle should be ignored briefly. Once they have settled, a single press is enough to leave.

The screen has one answer to player input, and it is Finish. The confirm button's DownEvent is wired straight to it, and OnKeyUp calls it for Key.Confrim and Key.Cancel. Finish sets finished, completes the sequence if it is still playing, raises Finished and calls Close. Nothing distinguishes a player who has read the results from one who is only impatient with the animation.

The flaw is in the order of those steps. Completing the sequence puts every row in its final state, but Finished and Close follow in the same call, so that state has no frame of its own in which to be drawn. The code goes to the trouble of producing the final results and then takes them away. For a screen whose only job is to show what was gained, that defeats the purpose.

It is also easy to trigger by accident. The key path reacts to a release, not a press. If the player confirms the last action of the battle and lets go just after the summary opens, that release probably reaches this form and closes it. The caller fills the summary, subscribes to Finished and starts PlayTween straight away, so the sequence is normally running at that moment.

Take a release of Key.Confrim one second after PlayTween, with the experience still counting. Under the present lines IsPlaying is true, Complete runs, Finished is raised and Close is called, all within that one release. Under the new lines the same release completes the sequence and returns: Finished is not raised, the screen stays, and the rows stand at their end values until the player acts again.

I want a separate method to answer input, with Finish left to mean only leaving. Advance checks whether the sequence is playing; if so it skips to the results, otherwise it goes on to Finish. Both the button and the key handler go through it, so the two routes cannot drift apart. Finish then has no reason to complete anything, because it is reached only when the sequence is no longer playing. Its finished guard stays and still keeps Finished to a single raise.

There is a trap in having two inputs. The button answers on the way down and the key on the way up. If one physical press reaches both, the present finished flag hides the duplicate, but a two-step answer would skip on the way down and leave on the way up, and the player would be back where we started. Whether a key press really drives the button's DownEvent still has to be checked, but I do not want the behaviour to depend on it.

So I hold the finished results for 0.3 seconds before input can close them. Say the button skips the run at an unscaled time of 10.0: closableFrom becomes 10.3, a release at 10.1 is ignored, and a press at 10.8 leaves. I considered remembering that the button had skipped and swallowing the next key release instead, but after a mouse click that would eat a genuine key press made much later. The time window has its own limit, since a key held for longer than 0.3 seconds could still do both, yet an ordinary tap is covered and no real input is lost for long.

I start the hold from the sequence's OnComplete, not from the skip itself. That way it also applies when the run ends naturally. A player who presses to skip just before the end and releases just after it meant to skip, and should not be thrown out by bad luck. It also gives one place where the sequence reference is dropped and the time is set, whichever way the end is reached. I use unscaled time because a hold on input should not stretch or freeze with the game's time scale.

The way the sequence is completed matters more now, because its end state is actually looked at. DOTween's parameterless Complete leaves out callbacks placed inside a sequence. The rows' PlayLevelUp tweens are nested in this one, and a level-up is a likely place for such a callback, for example to change the level text. Passing true makes those callbacks run, so a skipped run should end looking like one that was watched. The cost may be several level-up effects firing together, which I prefer to a row showing the old level.

I keep IsPlaying as the test instead of merely asking whether the sequence reference is set. If something killed the sequence from outside, OnComplete would never run and the reference would remain; a plain null check would then try to skip forever and the player could not leave. With IsPlaying, a dead sequence counts as not running and the press goes on to Finish. If PlayTween has never been called, the reference is null, closableFrom is still zero, and the first press closes the screen as it does today.

What callers notice is only when Finished arrives. It is still raised once and still just before Close, but a press during the run no longer raises it. Any code or test that sends a single Confirm as soon as the summary appears and then waits for the battle to move on will need a second one after the hold, so that should be checked. The class summary says that Confirm closes the screen, which would become half true, so its wording has to describe both steps.

A test should pin down four things. A Confirm during the run leaves the screen open, does not raise Finished, and shows the rows at their final values. A second input within the hold changes nothing. One after the hold raises Finished exactly once and closes the screen. Finally, when the run has ended by itself and the hold has passed, one press suffices. Cancel should go through the same cases, and the button should be tried together with a key release to cover the double delivery.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The results of a won battle: one row per teammate with the experience it gains (and its
     /// level-ups), and the items picked up. Rows and items slide in, then the experience runs;
-    /// Confirm (or Cancel) closes the screen and raises Finished.
+    /// Confirm (or Cancel) during that run jumps to the final results and leaves them on screen.
+    /// Once the results have settled, Confirm (or Cancel) closes the screen and raises Finished.
     /// </summary>
     public class UIBattleSummary : UIForm
     {
@@ -38,6 +39,18 @@
 
         private bool finished;
 
+        /// <summary>
+        /// Seconds for which the final results ignore input, so that the press that skipped the run
+        /// (or came just as it ended) does not close the screen as well.
+        /// </summary>
+        private const float ResultsHold = 0.3f;
+
+        /// <summary>
+        /// The unscaled time from which Confirm or Cancel may close the screen; set when the results
+        /// reach their final state.
+        /// </summary>
+        private float closableFrom;
+
         /// <summary> Raised once, when the player leaves the screen. </summary>
         public event Action Finished;
 
@@ -56,7 +69,7 @@
             InputManager?.Push(this);
             if (buttonConfirm)
             {
-                buttonConfirm.Confrim.DownEvent.AddListener(Finish);
+                buttonConfirm.Confrim.DownEvent.AddListener(Advance);
             }
             Audio?.Play(GameAudioType.Bgm, GameConfig.BGMPath + GameConfig.BattleSummaryBGM);
         }
@@ -127,6 +140,8 @@
                 levelUp.Join(row.PlayLevelUp());
             }
             sequence.Append(levelUp);
+            // Reached both when the run ends by itself and when the player skips it.
+            sequence.OnComplete(OnResultsShown);
             sequence.Play();
         }
 
@@ -134,12 +149,53 @@
         {
             if (e.Key == Key.Confrim || e.Key == Key.Cancel)
             {
-                Finish();
+                Advance();
                 return;
             }
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Answers one Confirm or Cancel: skips to the final results while they are still running,
+        /// and leaves the screen once they have been up for a moment.
+        /// </summary>
+        private void Advance()
+        {
+            if (IsRunning())
+            {
+                SkipToResults();
+                return;
+            }
+            if (Time.unscaledTime < closableFrom)
+            {
+                // Possibly the same press again: the button answers when it goes down, the key when
+                // it comes up.
+                return;
+            }
+            Finish();
+        }
+
+        /// <summary> True while the rows and items slide in or the experience runs. </summary>
+        private bool IsRunning()
+        {
+            return sequence != null && sequence.IsPlaying();
+        }
+
+        /// <summary> Brings the rows and items to their final state; the screen stays open. </summary>
+        private void SkipToResults()
+        {
+            // The results stay on screen, so the callbacks inside the rows' tweens have to run too.
+            sequence.Complete(true);
+        }
+
+        /// <summary> The results are final: holds them briefly before input may close them. </summary>
+        private void OnResultsShown()
+        {
+            sequence = null;
+            closableFrom = Time.unscaledTime + ResultsHold;
+        }
+
+        /// <summary> Leaves the screen: raises Finished (once) and closes. </summary>
         private void Finish()
         {
             if (finished)
@@ -147,10 +203,6 @@
                 return;
             }
             finished = true;
-            if (sequence != null && sequence.IsPlaying())
-            {
-                sequence.Complete();
-            }
             Finished?.Invoke();
             Close();
         }
